The rent and property tax boxes on the Ontario extra information panel follow one rule: an amount of zero shows as an empty box, and an empty box is stored as zero. Today that rule is spelled out separately for each box, both when the panel loads and when the user types, so a later adjustment could easily reach one box and miss the other. State each half of the rule once, so that the two boxes cannot drift apart. What the panel displays and what it stores in the return must stay exactly as they are.

The panel has two boxes for typed amounts, rentPaid and propertyPaid, which stand for Line4_1 and Line5 of P479. On loading, the constructor fetches each value and turns it into text with the same conditional: two decimals when the amount is nonzero, an empty string otherwise. On editing, each TextChanged handler tests whether its text has any length, stores the result of UtilityCtrl.ConvertToDouble if it does, and stores 0.0 if it does not. The only real differences between the two boxes are the control and the line name.

The weakness is that the two directions form a pair. Showing zero as empty only works because empty is stored as zero, and the comment in rentPaid_TextChanged says so. That comment sits in one handler only, while propertyPaid_TextChanged repeats the logic with no explanation. Someone who changes the format or the handling of empty text has four spots to keep in step, and the compiler will not complain if one is forgotten.

I want one private method per direction. ReadAmountText takes a line name and returns the text for it, and StoreAmount takes a box and a line name and writes the box's content to that line. The constructor then makes two assignments, and each handler becomes a single call. The comment about empty text moves into StoreAmount, where it covers both boxes.

I considered wiring both boxes to one shared TextChanged handler that looks at the sender, but it would still need a way to get from the control to its line name, either a comparison or a Tag. That hides the link between box and line, whereas a named handler passing "Line4_1" or "Line5" keeps it readable. I also leave the residence claim and the sales flags alone: they are restored as checked states, from a nonzero test and from a comparison with "Y", so they do not share the amount rule.

Order matters in the constructor. The handlers are already wired when the assignments run, so setting rentPaid.Text to a nonzero amount writes that amount back before the property value is read. Today the second GetValue comes after the first assignment, and with two consecutive assignments that each call ReadAmountText it still does. ReadAmountText uses the taxEngine field where the constructor uses its parameter. That is safe, because the handlers fired by these same assignments already go through the field, so it has to be set by then.

Take a stored rent of 850. The present lines format it as "850.00", and the resulting event sends that text through ConvertToDouble into Line4_1; the new lines do the same by way of ReadAmountText and StoreAmount. A stored property tax of 0 gives an empty string both ways. If the user later clears a box that held "850.00", the length is 0 and 0.0 is stored, without ConvertToDouble being called, exactly as now.

One oddity I keep on purpose is rounding on load. A stored 1234.567 is shown as "1234.57", and since that text is written back, the return probably ends up with the rounded figure just from opening the panel. That is how the present lines behave, and changing it would alter stored amounts, which is a separate decision. I also keep the if and else inside StoreAmount, so that SetData receives the same arguments as before in each case.

The tax wizard creates this control by passing it an engine, and the constructor signature stays as it is, so nothing changes there. A test should load the panel with a nonzero and a zero value for each line and check the text, then set and clear each box and check what the engine holds. Using different amounts for rent and property tax is worthwhile, because the likeliest slip in this refactoring is passing the wrong line name to one of the calls.

@@ -65,10 +65,8 @@
 			// The handlers are already wired by InitializeComponent, so the assignments below fire
 			// them. A nonzero amount or a checked box writes itself back to the engine and fills
 			// the display boxes, while a zero amount leaves the text empty and raises no event.
-			double amount = taxEngine.GetValue("P479", "Line4_1");
-			this.rentPaid.Text = amount != 0 ? amount.ToString("0.00") : "";
-			amount = taxEngine.GetValue("P479", "Line5");
-			this.propertyPaid.Text = amount != 0 ? amount.ToString("0.00") : "";
+			this.rentPaid.Text = this.ReadAmountText("Line4_1");
+			this.propertyPaid.Text = this.ReadAmountText("Line5");
 			// The residence claim is restored from Line6 being nonzero, which is the 25.0 its
 			// handler stores.
 			this.residenceCheck.Checked = taxEngine.GetValue("P479", "Line6") != 0;
@@ -77,6 +75,16 @@
 			this.salesSelfCheck.Checked = taxEngine.GetString("P479", "Line11_s").Equals("Y");
 			this.salesSpCheck.Checked = taxEngine.GetString("P479", "Line12_s").Equals("Y");
 			this.SetLanguage();
+		}
+
+		/// <summary>
+		/// Returns the stored P479 amount as text with two decimals, or empty text when it is zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadAmountText(string line)
+		{
+			double amount = this.taxEngine.GetValue("P479", line);
+			return amount != 0 ? amount.ToString("0.00") : "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,28 +327,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void rentPaid_TextChanged(object sender, EventArgs e)
 		{
-			// An empty box stores 0 instead of being parsed, which matches the constructor showing
+			this.StoreAmount(this.rentPaid, "Line4_1");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void propertyPaid_TextChanged(object sender, EventArgs e)
+		{
+			this.StoreAmount(this.propertyPaid, "Line5");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreAmount(TextBox box, string line)
+		{
+			// An empty box stores 0 instead of being parsed, which matches ReadAmountText showing
 			// a zero amount as empty text.
-			if (this.rentPaid.Text.Length != 0)
-			{
-				this.taxEngine.SetData("P479", "Line4_1", UtilityCtrl.ConvertToDouble(this.rentPaid.Text));
-			}
-			else
-			{
-				this.taxEngine.SetData("P479", "Line4_1", 0.0);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void propertyPaid_TextChanged(object sender, EventArgs e)
-		{
-			if (this.propertyPaid.Text.Length != 0)
-			{
-				this.taxEngine.SetData("P479", "Line5", UtilityCtrl.ConvertToDouble(this.propertyPaid.Text));
-			}
-			else
-			{
-				this.taxEngine.SetData("P479", "Line5", 0.0);
+			if (box.Text.Length != 0)
+			{
+				this.taxEngine.SetData("P479", line, UtilityCtrl.ConvertToDouble(box.Text));
+			}
+			else
+			{
+				this.taxEngine.SetData("P479", line, 0.0);
 			}
 		}
 
